A vessel record read from JSON is accepted exactly as it arrives. A missing vessel name, a missing or zero DWT, an absent "full" or "eco" block, a negative or non-finite consumption figure, or an engine group with figures but no fuel type all pass through silently. They only surface later, as wrong fuel numbers or a null reference. Callers need one way to ask a record what is wrong with it and get readable messages that name the offending key. The stored JSON format and existing property behaviour must stay exactly as they are.

Today these classes are pure carriers. VesselJsonData has MvName, Dwt, Full and Eco, and VesselConsumption holds one speed profile as 22 flat properties. Every accessor just stores and returns its backing field. The header comment says outright that nothing here checks units, ranges or consistency. The comment on NormalMainType repeats that nothing in the class parses or validates the type string.

Several bad inputs are therefore indistinguishable from good ones. A missing "dwt" key leaves Dwt at 0. A missing "full" or "eco" key leaves that profile null, and the class summary pushes the null-check onto every caller. Each numeric figure is a plain double, so a negative value sent by the server, or a NaN produced by a caller, is stored without complaint. Each engine group has its own type string, so a group can carry real figures while its type is null, and a fuel calculation then has nothing to price.

What I want is a validation step that belongs to the data itself. VesselJsonData gets a Validate method that returns a List<string> of problems, empty when the record is fine. VesselConsumption gets a Validate method that takes the profile name, "full" or "eco", and prefixes every message with it. The messages then name the JSON key exactly, for example "full.ecaSubIdle". The list type needs System.Collections.Generic, so that using goes in beside Newtonsoft.Json.

I return messages rather than throwing. A vessel manager screen can show all problems at once, and a record the server sends that is slightly off is still loaded and displayed as before. Nobody is forced into exception handling just to read a vessel. Throwing from the setters is out of the question. Newtonsoft calls those setters during deserialisation, so one bad figure would make the whole vessel list unreadable. It would also change what the existing code gets when it builds a VesselJsonData with new and fills it field by field. Validation stays opt-in, and the accessors stay untouched.

The other approach the code suggests is to turn the doubles into double? so that an absent key is null rather than 0, matching the data model's consumption classes. That would change the public property types, break every caller that reads them as double, and change what serialisation writes back. I leave the types alone and design the checks around the ambiguity instead.

That ambiguity decides the rules. Because 0 cannot be told apart from a missing key, a zero figure is never an error on its own. Some vessels simply do not report Idle or Work, and an ECA group can legitimately be empty. A figure is an error only if it is negative, NaN or infinite. The type rule follows from the same reasoning. A group whose figures are all 0 may leave its type empty, but a group with any non-zero figure must name its type. Dwt is different. A vessel with zero deadweight is meaningless, so Dwt is reported when it is NaN, infinite or not greater than 0. That covers both the missing key and a nonsensical value.

On the root object, a blank or null MvName is reported as "mvName is missing". A null Full or Eco is reported as "full is missing" or "eco is missing". A present profile has its own messages appended with AddRange. The root check therefore never dereferences a null profile. The summary that tells callers to null-check can now point them to Validate as the alternative.

Inside VesselConsumption I keep the rules in two private static helpers. CheckFigure adds a message when a value is NaN, infinite or below 0. CheckType takes the type string and the group's figures as a params array. It returns at once when the type is not blank, and otherwise adds one message as soon as it meets a figure that is not 0. Validate then walks the groups in declaration order: normal main, normal sub, ECA main, ECA sub, and finally the two Fs figures. For each group it checks the figures first and then the type. The Fs figures get only figure checks, since they have no engine type of their own.

The order matters for what a test can pin down, so here is an example. Take a "full" block with NormalMainType null, NormalMainLaden 25, EcaSubIdle -1, EcaSubType null and everything else 0. Today Full.NormalMainLaden reads 25, Full.EcaSubIdle reads -1, and nothing complains. With the new code, Full.Validate("full") returns three messages in this order. First "full.normalMainType is missing although its group has non-zero figures". Then "full.ecaSubIdle must be a finite, non-negative number: -1". Then "full.ecaSubType is missing although its group has non-zero figures", because -1 is not 0. I accept that a negative figure also triggers the type message. The group does carry a value, and saying the type is missing is still correct.

A second example is a root record with "mvName" present, "dwt" absent and only "full" supplied, all zeros. Today it deserialises with Dwt 0 and Eco null, and a caller reading Eco.NormalMainType crashes. With the new code, Validate returns "dwt must be a finite number greater than zero: 0" and then "eco is missing". The all-zero Full adds nothing, because every figure is 0 and the empty types are allowed.

NaN deserves one thought. NaN compares false with everything, so a plain "value < 0" check would let it through, which is why CheckFigure tests double.IsNaN and double.IsInfinity explicitly. In CheckType, "figure != 0" is true for NaN. A NaN figure therefore also asks for a type, which is harmless and consistent with the negative case. The profile name is only concatenated. Passing null just gives messages that start with a dot, and no exception is thrown.

The Eco class declares the same keys, but VesselJsonData's Eco property is typed VesselConsumption, not Eco. I do not give it a Validate method. Duplicating another block of checks into an unused mirror class would only double the maintenance. Instead, the header says plainly that the Eco class is not validated. The comments that the feature makes false have to be mended: the header's claim that nothing checks consistency, the NormalMainType note that nothing validates the type, and the VesselConsumption summary, which should now say what Validate enforces. The note on the doubles that 0 cannot be told apart from a missing value stays true and stays as it is.

Callers keep working unchanged. BunkerInfoViewModel still assigns a fresh VesselJsonData with new. VesselManagerViewModel still casts the server result to List<VesselJsonData>. Neither calls anything that changed, and the JSON keys, property names and types are identical, so the stored and transmitted format does not move.

Tests should cover a fully valid record returning an empty list, and each root message on its own. For a profile they should check that all-zero groups pass, that a single non-zero figure without a type yields exactly one type message naming the right key, and that negative, NaN and positive-infinity figures are each reported. They should confirm that a null Full or Eco gives only the "is missing" message and no exception. Finally, a multi-problem profile like the one above should show that message order follows the group order.

@@ -2,10 +2,12 @@
  * Plain data shapes that Newtonsoft.Json fills from, and writes to, a vessel record. The record
  * has a vessel name, a DWT, and two consumption blocks under the keys "full" and "eco". Each block
  * is a flat set of 22 properties: engine type plus figures for the normal and ECA main and sub
- * engines, and two Fs values. The accessors have no logic, so values pass through unchanged, and
- * nothing here checks units, ranges or consistency. The Eco class declares the same 22 keys as
- * VesselConsumption.
+ * engines, and two Fs values. The accessors have no logic, so values pass through unchanged.
+ * Validate on VesselJsonData and VesselConsumption reports missing names, types and profiles,
+ * non-positive DWT and negative or non-finite figures, but changes nothing and does not check
+ * units. The Eco class declares the same 22 keys as VesselConsumption and is not validated.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DistanceMobileCore.Types
@@ -13,7 +15,8 @@
     /// <summary>
     /// Root object of the vessel JSON. It has no constructor and no field initialisers, so Full and
     /// Eco stay null when their keys are missing and MvName stays null when "mvName" is missing.
-    /// Callers must null-check before reading these.
+    /// Callers must null-check before reading these, or call Validate first, which reports each
+    /// missing one.
     /// </summary>
     public class VesselJsonData
     {
@@ -63,6 +66,47 @@
         }
 
         /// <summary>
+        /// Checks the record for values that would make fuel calculations meaningless and returns
+        /// one message per problem. An empty list means the record passed every check.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MvName))
+            {
+                errors.Add("mvName is missing");
+            }
+
+            // A missing "dwt" key reads as 0, so 0 is reported together with negative and
+            // non-finite values.
+            if (double.IsNaN(Dwt) || double.IsInfinity(Dwt) || Dwt <= 0)
+            {
+                errors.Add("dwt must be a finite number greater than zero: " + Dwt);
+            }
+
+            if (Full == null)
+            {
+                errors.Add("full is missing");
+            }
+            else
+            {
+                errors.AddRange(Full.Validate("full"));
+            }
+
+            if (Eco == null)
+            {
+                errors.Add("eco is missing");
+            }
+            else
+            {
+                errors.AddRange(Eco.Validate("eco"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// 선박 이름
         /// </summary>
         private string m_MvName;
@@ -87,7 +131,8 @@
     /// One speed profile, flattened so each JSON key maps to one property named prefix plus engine
     /// plus figure. Main groups carry Sea, Ballast, Laden, Idle and Work. Sub groups carry only
     /// Sea, Idle and Work. VesselDataMainConsumption in the data model has no Sea property, so
-    /// NormalMainSea and EcaMainSea have no matching field there.
+    /// NormalMainSea and EcaMainSea have no matching field there. Validate requires every figure
+    /// to be finite and not negative, and every group with a non-zero figure to name its type.
     /// </summary>
     public class VesselConsumption
     {
@@ -95,8 +140,8 @@
         public string NormalMainType
         {
             // The engine type is kept as raw text, unlike the BunkerType? enum used by
-            // VesselDataMainConsumption. Nothing in this class parses or validates it, and it is
-            // null when the key is absent.
+            // VesselDataMainConsumption. Nothing in this class parses it; Validate only requires it
+            // to be present when its group has a non-zero figure. It is null when the key is absent.
             get { return m_NormalMainType; }
             set { m_NormalMainType = value; }
         }
@@ -258,6 +303,75 @@
         {
             get { return m_FsLaden; }
             set { m_FsLaden = value; }
+        }
+
+        /// <summary>
+        /// Checks this profile and returns one message per problem, each prefixed with the given
+        /// profile name. Every figure must be finite and not negative, and each engine group that
+        /// has a non-zero figure must name its engine type. A group whose figures are all 0 may
+        /// leave its type empty, because 0 also stands for an absent key.
+        /// </summary>
+        public List<string> Validate(string profileName)
+        {
+            List<string> errors = new List<string>();
+
+            CheckFigure(errors, profileName, "normalMainSea", NormalMainSea);
+            CheckFigure(errors, profileName, "normalMainBallast", NormalMainBallast);
+            CheckFigure(errors, profileName, "normalMainLaden", NormalMainLaden);
+            CheckFigure(errors, profileName, "normalMainIdle", NormalMainIdle);
+            CheckFigure(errors, profileName, "normalMainWork", NormalMainWork);
+            CheckType(errors, profileName, "normalMainType", NormalMainType,
+                NormalMainSea, NormalMainBallast, NormalMainLaden, NormalMainIdle, NormalMainWork);
+
+            CheckFigure(errors, profileName, "normalSubSea", NormalSubSea);
+            CheckFigure(errors, profileName, "normalSubIdle", NormalSubIdle);
+            CheckFigure(errors, profileName, "normalSubWork", NormalSubWork);
+            CheckType(errors, profileName, "normalSubType", NormalSubType,
+                NormalSubSea, NormalSubIdle, NormalSubWork);
+
+            CheckFigure(errors, profileName, "ecaMainSea", EcaMainSea);
+            CheckFigure(errors, profileName, "ecaMainBallast", EcaMainBallast);
+            CheckFigure(errors, profileName, "ecaMainLaden", EcaMainLaden);
+            CheckFigure(errors, profileName, "ecaMainIdle", EcaMainIdle);
+            CheckFigure(errors, profileName, "ecaMainWork", EcaMainWork);
+            CheckType(errors, profileName, "ecaMainType", EcaMainType,
+                EcaMainSea, EcaMainBallast, EcaMainLaden, EcaMainIdle, EcaMainWork);
+
+            CheckFigure(errors, profileName, "ecaSubSea", EcaSubSea);
+            CheckFigure(errors, profileName, "ecaSubIdle", EcaSubIdle);
+            CheckFigure(errors, profileName, "ecaSubWork", EcaSubWork);
+            CheckType(errors, profileName, "ecaSubType", EcaSubType,
+                EcaSubSea, EcaSubIdle, EcaSubWork);
+
+            CheckFigure(errors, profileName, "fsBallast", FsBallast);
+            CheckFigure(errors, profileName, "fsLaden", FsLaden);
+
+            return errors;
+        }
+
+        private static void CheckFigure(List<string> errors, string profileName, string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                errors.Add(profileName + "." + key + " must be a finite, non-negative number: " + value);
+            }
+        }
+
+        private static void CheckType(List<string> errors, string profileName, string key, string type, params double[] figures)
+        {
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                return;
+            }
+
+            foreach (double figure in figures)
+            {
+                if (figure != 0)
+                {
+                    errors.Add(profileName + "." + key + " is missing although its group has non-zero figures");
+                    return;
+                }
+            }
         }
 
         /// <summary>
